Opening or closing a relay gives no sign of whether anything was sent. Open and Close return nothing. SendProfessionalMessage always returns false, even when the text reached the adapter. A caller therefore cannot tell success apart from a bad index or a missing unit or adapter.

The result should be true only when the command was actually handed to the adapter, and false in every failure case.

Today the action methods are silent in two ways. Open and Close check that the container exists and that the index lies within 0 and container.Count - 1. If it does, they build "R <n> Off" or "R <n> On". Otherwise they do nothing, and since both are void, no caller learns which happened. SendProfessionalMessage looks up the unit by its xml name, checks the unit and its adapter for null, and hands the text over if both exist. It then returns false unconditionally, so its bool result says nothing. The relay's own send path returns whatever SendProfessionalMessage returns. Every relay command therefore reports false today, even when it went out.

The fix has two parts. SendProfessionalMessage keeps its signature but returns false when the unit or its adapter is missing, and true once SendTextMessage has been called. Open and Close change from void to bool and pass that result through. They also return false for an index the container cannot hold. Changing void to bool keeps every existing call compiling, because a caller that ignores the result still works. The bounds test now appears in both actions, so I pull it into one private helper that checks container, lower bound and upper bound. Open and Close then cannot drift apart.

I considered throwing for an out-of-range index instead. The file never throws, though. It returns early, as the message decoder does, and SendProfessionalMessage already has a bool result meant for exactly this. Throwing would also change behaviour for callers that rely on a bad index being harmless.

I keep the direct cast in SendProfessionalMessage, so an element of the wrong type still throws as before. "True" means the text was handed to the adapter, not that the hardware acknowledged it. The comment has to say this, and the comment claiming it returns false in every case must go. Callers that get the send result through a relay will now see true on a successful hand-off. That difference is the point of the task.

Some examples, assuming four relays and a present unit and adapter. Open(0) today sends "R 1 Off" and returns nothing; afterwards it sends the same text and returns true. Close(4) today does nothing silently; afterwards it still sends nothing and returns false. With the adapter missing, Close(1) today returns nothing and SendProfessionalMessage returns false. Afterwards Close(1) also returns false. The only case whose result changes is a successful send, which goes from false to true. A test should pin down index -1, index equal to Count, a null container, a missing unit and a missing adapter as false, and a valid index with an adapter as true with the exact text sent.

@@ -99,28 +99,37 @@
         #endregion
         #region Actions
         /// <summary>
+        /// Prüft, ob der Index ein vorhandenes Relais im Container bezeichnet.
+        /// </summary>
+        private bool IsValidRelayIndex(int index)
+        {
+            return (container != null) && (index >= 0) && (index < container.Count);
+        }
+
+        /// <summary>
         /// Relais öffnen
         /// </summary>
         /// <param name="index">Index des Relais im Container</param>
-        public void Open(int index)
+        /// <returns>false, if the index is outside the container or the text was not handed to the adapter</returns>
+        public bool Open(int index)
         {
-            if ((container != null) && (index >= 0) && (index < container.Count))
-            {
-                // Index 0 sends "R 1 Off". An index outside the container sends nothing.
-                SendProfessionalMessage("R " + (index + 1).ToString() + " Off");
-            }
+            // An index outside the container sends nothing.
+            if (!IsValidRelayIndex(index)) return false;
+
+            // Index 0 sends "R 1 Off".
+            return SendProfessionalMessage("R " + (index + 1).ToString() + " Off");
         }
 
         /// <summary>
         /// Relais schliessen
         /// </summary>
         /// <param name="index">Index des Relais im Container</param>
-        public void Close(int index)
+        /// <returns>false, if the index is outside the container or the text was not handed to the adapter</returns>
+        public bool Close(int index)
         {
-            if ((container != null) && (index >= 0) && (index < container.Count))
-            {
-                SendProfessionalMessage("R " + (index + 1).ToString() + " On");
-            }
+            if (!IsValidRelayIndex(index)) return false;
+
+            return SendProfessionalMessage("R " + (index + 1).ToString() + " On");
         }
         #endregion
         #region Sende-Funktionen
@@ -129,17 +138,14 @@
         /// </summary>
         public bool SendProfessionalMessage(string text)
         {
-            // Returns false in every case, whether or not the text was handed to the adapter, so
-            // the result does not show delivery.
+            // Returns true once the text was handed to the adapter, and false when the unit or
+            // its adapter is missing. True does not mean the hardware acknowledged the text.
             DaliUnit_Professional_4P_4R professional = (DaliUnit_Professional_4P_4R)UserGetElementByXmlName("DaliUnitProfessional_4P_4R");
-            if (professional != null)
-            {
-                if (professional.adapter != null)
-                {
-                    professional.adapter.SendTextMessage(text);
-                }
-            }
-            return false;
+            if (professional == null) return false;
+            if (professional.adapter == null) return false;
+
+            professional.adapter.SendTextMessage(text);
+            return true;
         }
         #endregion
     }
